The HOTP/TOTP and OCRA generators each build the 31-bit truncated value from four digest bytes with their own copy of the same masking and shifting. Both paths should share one definition so they cannot drift apart, while every generated code stays exactly as it is.

Both `generateOCRA` and `generateOTP` read four bytes starting at a chosen offset in the HMAC result. Each masks the first byte with 0x7f, masks the next three with 0xff, and shifts the four into one int. The OCRA path writes the mask as a literal 0x7f and has a comment explaining the sign bit. The OTP path declares `const int msb = 0x7f` just for this and lays the expression out with spaces. The two copies do the same thing but look different, so a reader has to compare them term by term to be sure. A future fix made to one could easily miss the other.

I am moving the expression into one private static helper, `truncate(byte[] hash, int offset)`, which returns the combined int. I place it right after `generateOCRA`, and both methods call it. The sign-bit comment moves onto the helper, and the now-unused `msb` constant goes. I could also fold the dynamic offset into the helper. I leave that out because the two paths pick the offset differently: `generateOTP` lets a valid `truncationOffset` override the dynamic value, while OCRA always uses dynamic truncation. Mixing those choices into one helper would blur that difference. The modulo and the zero padding stay in each method for the same reason, since they use different digit counts and padding styles.

Behaviour is unchanged. The helper uses the same masks, the same shifts and the same byte positions relative to `offset`. The offset each caller passes is computed exactly as before, and so are the range check in `generateOTP` and the `DIGITS_POWER` lookup. The comment about offsets 0 to 15 staying inside a 20-byte or 32-byte digest is still true, because the helper reads `offset` through `offset + 3` just as the inline code did. Existing callers of `generateTOTP` and `generateOCRA` compile and return the same strings. The known-answer tests for TOTP with SHA256 and for OCRA suites should pin this down, and they should keep passing unchanged.

Example: with bytes 0x8f, 0x12, 0x34, 0x56 at the offset, the current code gives (0x0f << 24) | 0x123456 = 252851286. The helper gives the same 252851286. A leading byte of 0xff becomes 0x7f in both cases, so the result stays non-negative.

@@ -174,11 +174,7 @@
 			// The low 4 bits of the last byte give an offset from 0 to 15, so offset + 3 stays
 			// inside a 20-byte or 32-byte digest.
 			int offset = (digestData [digestData .Length - 1]) & 0xf;
-			// Masking the top byte with 0x7f clears the sign bit, so binary is never negative.
-			int binary = ((digestData[offset] & 0x7f) << 24) |
-				((digestData[offset + 1] & 0xff) << 16) |
-				((digestData[offset + 2] & 0xff) << 8) |
-				(digestData[offset + 3] & 0xff);
+			int binary = truncate(digestData, offset);
 			// The parser caps CodeDigits at 8, which keeps this index inside DIGITS_POWER.
 			result = (binary % DIGITS_POWER[ocraSuite.CodeDigits]).ToString();
 			// Leading zeros are restored. For 6 digits, 4321 becomes "004321".
@@ -186,6 +182,17 @@
 				result = "0" + result;
 			}
 			return result;
+		}
+
+		/**
+		 * Reads the four bytes of the MAC result starting at offset as one big-endian value.
+		 * Masking the top byte with 0x7f clears the sign bit, so the result is never negative.
+		 */
+		private static int truncate(byte[] hash, int offset) {
+			return ((hash[offset] & 0x7f) << 24) |
+				((hash[offset + 1] & 0xff) << 16) |
+				((hash[offset + 2] & 0xff) << 8) |
+				(hash[offset + 3] & 0xff);
 		}
 
 		/**
@@ -257,16 +264,12 @@
 
 			int offset = hash[hash.Length - 1] & 0xf;
 
-			const int msb = 0x7f;
 			// Only an offset from 0 up to but not including hash.Length - 4 overrides dynamic
 			// truncation. For a 20-byte SHA-1 result that is 0 to 15.
 			if ((0 <= truncationOffset) && (truncationOffset < (hash.Length - 4))) {
 				offset = truncationOffset;
 			}
-			int binary = ((hash[offset] & msb) << 24) |
-			             ((hash[offset + 1] & 0xff) << 16) |
-			             ((hash[offset + 2] & 0xff) << 8) |
-			             (hash[offset + 3] & 0xff);
+			int binary = truncate(hash, offset);
 			// codeDigits must be between 0 and 8, or indexing DIGITS_POWER throws
 			// IndexOutOfRangeException.
 			int otp = binary%DIGITS_POWER[codeDigits];
